The field camera knows how to shake and let the shake die away, but nothing can set a shake off, so game code has no way to give a hit or an explosion any weight. Let other code start a shake with a chosen sideways and vertical strength and a time to hold it before it fades, and let it end one early. It should work both while scrolling and while following a target, swing evenly around the camera's proper position, and keep still while the game is paused. A weaker shake must not cut off a stronger one already running. Camera movement without a shake stays as it is.

The shake is half a feature today. shake_power is a private field that starts at Vector3.zero, and both movement branches of Update handle it only when it is not zero. What they do then is flip its sign, shrink it, and clear it once its magnitude falls below 0.001. Those lines can only make an existing shake smaller. Being private, the field cannot be set by another class in the ordinary way, so the whole block sits idle. The missing piece is an entry point.

The smallest answer would be a public method that assigns shake_power and leaves the rest alone. I don't think that is good enough, because once the block really runs, two flaws in it become visible on screen. Both have to be settled together with the entry point, or the first caller gets a shake that looks wrong.

The first flaw is that the shake is folded into the camera's own position. Each branch adds the swing to new_cur_pos and then stores that in cur_pos, and the comment on cur_pos says that blending starts from it. So while scrolling, and during the first 0.3 seconds of following, the next frame starts from a shaken position and puts the next swing on top of it. The swings stop being offsets from a resting point and become steps of a walk.

Take a strength of 1 to the right with no hold, at 60 frames per second, and a camera resting at x = 0 with its right axis along x. The decay factor is 1 minus 10/60, about 0.83. Under the present rule the first swing is about -0.83 and the second about +0.69. If the easing between frames moved nothing, the camera would stand at -0.83, then -0.14, then about -0.72. It never crosses to the right at all. Easing pulls it back somewhat each frame, but the motion still leans to one side instead of shaking around the centre.

With the swing kept apart from cur_pos, the same input gives -0.83, then +0.69, then about -0.58, each measured from the resting x of 0. That is the alternation the sign flip is evidently meant to produce. It also means that a blend which begins in the middle of a shake starts from the true camera position and not from wherever the last swing happened to land.

So cur_pos and cur_rot keep the pose without the shake, and a separate shake_offset remembers the world-space swing that went into the last written position. The transform receives the sum. I considered subtracting the previous offset from cur_pos at the start of each frame, but that leaves cur_pos meaning two different things at different moments of Update, which is easy to break later. Keeping it clean throughout is simpler to reason about.

The present code avoids writing the transform when the pose has not changed, and I want to keep that. Once the offset is separate, comparing cur_pos alone would miss a shake on a camera at rest, since its resting position doesn't move. The position therefore has to be written when either the resting position or the offset differs from last time. With no shake both offsets are zero, the second test never fires, and the position is written exactly when it is today. The final step back to zero is also caught: a live swing is at least 0.001 long, well above the tolerance Unity uses when comparing vectors.

Both branches carry the same decay arithmetic and the same two guarded writes, in a different order. In the follow branch the position is written before the rotation; in the scroll branch the rotation goes first, but the swing is still computed from tr.right and tr.up before it. I move the writes into one Apply_Pose that both branches call. It writes the rotation first and then measures the swing along the axes of the new view, so a turning camera shakes across its current view and not the previous frame's. Without a shake the order of the two writes doesn't affect the final pose.

The decay goes into Process_Shake, called once per play-mode frame after the target pose has been chosen and before the branches split. Putting it there means both modes get identical behaviour, and a shake carries straight on if the camera switches mode halfway through.

The second flaw is pausing. When Time.deltaTime is 0 the present factor is 1, yet the sign still flips, so a shake caught by a pause would rattle at a constant strength until play resumed. Process_Shake returns early in that case, which leaves the swing where it was. The camera then holds still slightly off its resting point and finishes the shake afterwards. Clearing the shake on pause would also stop the rattle, but it would throw away an effect the player is due to see.

The hold time fits easily on top of the existing decay. While shake_hold_time is above zero it counts down and the factor stays at 1, so the swing alternates at full strength. After that the old rule applies unchanged. With a hold of 0.04 seconds at 60 frames per second, three frames swing at full strength and the fourth starts to fade. A positive hold also guarantees at least one full-strength frame even when a long frame follows the call; with a hold of 0, a frame of 0.1 seconds or more ends the shake before it shows, just as the present arithmetic does. I leave that decay rate alone, and with it the fact that the swing flips once per frame and so depends on frame rate. Reworking it into a timed oscillation is a different question of feel.

Overlapping calls need a rule. Letting the latest call win means that a footstep right after an explosion would replace it with a tiny tremor. Adding strengths together lets many small hits grow without limit. I ignore a call whose magnitude is below that of the current swing and otherwise take the new strength and hold time together. Because the comparison uses the decayed value, a weak shake is accepted again as soon as the strong one has faded beneath it. The cost is that a long, faint rumble requested during a strong hit is dropped, which the method comment states plainly.

For the signature I take a Vector2, since only x and y are ever used for the swing; a third component would suggest a forward shake that doesn't exist. It converts implicitly to the Vector3 that shake_power already is. Because a caller may ask for a long hold, there has to be a way to finish early, so Stop_Shake clears both the strength and the hold. It doesn't touch the transform itself: the next play-mode update sees the offset change to zero and puts the camera back on its resting position.

Tests should pin down the alternation first: on a resting scroll camera, successive offsets have opposite signs and shrink around the same centre, and the camera ends on that centre. The same check belongs in follow mode. Beyond that I would cover a held shake keeping its magnitude until the time runs out, a zero delta leaving the transform untouched, a weaker call leaving a stronger shake as it was, and an early stop returning the camera to rest on the next update. A run with no shake at all should give the same poses as today. The comments that describe the shake and cur_pos also need to match the new split, since the current wording says cur_pos is the very pose written to the transform.

@@ -3,7 +3,8 @@
  * runtime. In edit mode, with both follow transforms set, it snaps to look from follow_pos toward
  * follow_target, offset by local_pos plus scroll_pos wrapped into the range 0 to scroll_wrap. In
  * play mode, Process_FollowTarget or Process_Scroll first sets target_pos and target_rot, and
- * Update then eases cur_pos and cur_rot toward them and adds a decaying shake. Awake clears the
+ * Update then eases cur_pos and cur_rot toward them. A shake begun with Start_Shake is added to
+ * the written position only and never becomes part of cur_pos. Awake clears the
  * follow transforms in play mode, so following starts only through Start_FollowTarget. After each
  * update the transform is passed to SceneChanger.base_instance when there is one.
  */
@@ -51,14 +52,27 @@
 		/// </summary>
 		private float follow_start_time = 0f;
 
+		/// <summary>
+		/// Current swing along the camera's right (x) and up (y) axes; zero without a shake.
+		/// </summary>
 		private Vector3 shake_power = Vector3.zero;
+
+		/// <summary>
+		/// Seconds left before the shake begins to die away.
+		/// </summary>
+		private float shake_hold_time = 0f;
+
+		/// <summary>
+		/// World space shake contained in the last written position.
+		/// </summary>
+		private Vector3 shake_offset = Vector3.zero;
 
 		private float pos_interpolation_speed = 5f;
 		private float rot_interpolation_speed = 2f;
 
 		/// <summary>
-		/// Last pose written to the transform; blending starts from it, and unchanged values are
-		/// not written again.
+		/// Last pose given to the transform, without the shake; blending starts from it, and
+		/// unchanged values are not written again.
 		/// </summary>
 		private Vector3 cur_pos;
 		private Quaternion cur_rot;
@@ -142,6 +156,8 @@
 				{
 					Process_Scroll( false );
 				}
+
+				Process_Shake();
 
 				if( follow_target != null )
 				{
@@ -163,34 +179,7 @@
 						new_look_rot = target_rot;
 					}
 										
-					if( shake_power != Vector3.zero )
-					{
-						// At 60 fps the factor is about 0.83, and the sign flips each frame so the
-						// shake oscillates; a frame of 0.1 s or longer stops it at once.
-						float magnitude_power_factor = 1f - Time.deltaTime * 10f;
-						if( magnitude_power_factor < 0f )
-						{
-							magnitude_power_factor = 0f;
-						}
-						
-						shake_power = -shake_power * magnitude_power_factor;
-						if( shake_power.magnitude < 0.001f )
-						{
-							shake_power = Vector3.zero;
-						}
-
-						new_cur_pos += tr.right * shake_power.x + tr.up * shake_power.y;
-					}
-					
-					if( cur_pos != new_cur_pos )
-					{
-						cur_pos = tr.position = new_cur_pos;
-					}
-	
-					if( cur_rot != new_look_rot )
-					{
-						cur_rot = tr.rotation = new_look_rot;
-					}
+					Apply_Pose( new_cur_pos , new_look_rot );
 				}
 				else
 				{
@@ -206,32 +195,7 @@
 					// Slerp clamps t to 1, so a large speed times deltaTime snaps the rotation.
 					Quaternion new_look_rot = Quaternion.Slerp( cur_rot , target_rot , rot_interpolation_speed * Time.deltaTime ); // interpolate_factor
 										
-					if( shake_power != Vector3.zero )
-					{
-						float magnitude_power_factor = 1f - Time.deltaTime * 10f;
-						if( magnitude_power_factor < 0f )
-						{
-							magnitude_power_factor = 0f;
-						}
-
-						shake_power = -shake_power * magnitude_power_factor;
-						if( shake_power.magnitude < 0.001f )
-						{
-							shake_power = Vector3.zero;
-						}
-						
-						new_cur_pos += tr.right * shake_power.x + tr.up * shake_power.y;
-					}
-
-					if( cur_rot != new_look_rot )
-					{
-						cur_rot = tr.rotation = new_look_rot;
-					}
-
-					if( cur_pos != new_cur_pos )
-					{
-						tr.position = cur_pos = new_cur_pos;
-					}
+					Apply_Pose( new_cur_pos , new_look_rot );
 				}
 			}
 			
@@ -288,6 +252,78 @@
 			follow_start_time = Time.time;
 		}
 
+		/// <summary>
+		/// Shakes the camera while scrolling or following. power.x swings it sideways and power.y
+		/// up and down, in world units along the camera's own axes. The swing keeps its full
+		/// strength for duration seconds and then dies away. A call weaker than the current swing
+		/// is ignored.
+		/// </summary>
+		public void Start_Shake( Vector2 power , float duration )
+		{
+			if( power.magnitude < shake_power.magnitude )
+			{
+				return;
+			}
+
+			shake_power = power;
+			shake_hold_time = duration;
+		}
+
+		/// <summary>
+		/// Ends any shake; the next update puts the camera back on its unshaken position.
+		/// </summary>
+		public void Stop_Shake()
+		{
+			shake_power = Vector3.zero;
+			shake_hold_time = 0f;
+		}
+
+		private void Process_Shake()
+		{
+			// While the game is paused the sign must not flip, or the camera would keep rattling.
+			if( Time.deltaTime <= 0f )
+			{
+				return;
+			}
+
+			float magnitude_power_factor = 1f;
+			if( shake_hold_time > 0f )
+			{
+				shake_hold_time -= Time.deltaTime;
+			}
+			else
+			{
+				// At 60 fps the factor is about 0.83; a frame of 0.1 s or longer stops the shake
+				// at once.
+				magnitude_power_factor = Mathf.Max( 0f , 1f - Time.deltaTime * 10f );
+			}
+
+			// The sign flips each frame so the shake oscillates.
+			shake_power = -shake_power * magnitude_power_factor;
+			if( shake_power.magnitude < 0.001f )
+			{
+				shake_power = Vector3.zero;
+			}
+		}
+
+		private void Apply_Pose( Vector3 new_pos , Quaternion new_rot )
+		{
+			if( cur_rot != new_rot )
+			{
+				cur_rot = tr.rotation = new_rot;
+			}
+
+			// Measured after the rotation is written, so the swing lies across the new view.
+			Vector3 new_shake_offset = tr.right * shake_power.x + tr.up * shake_power.y;
+
+			if( cur_pos != new_pos || shake_offset != new_shake_offset )
+			{
+				cur_pos = new_pos;
+				shake_offset = new_shake_offset;
+				tr.position = cur_pos + shake_offset;
+			}
+		}
+
 		public void SetInterpolationSpeed( float p , float r )
 		{
 			pos_interpolation_speed = p;
